The precache part of the native-ads example only covers the ads from the first LoadNativeAds(2) call. The ad delivered by LoadNextAd is printed and then dropped, so it never goes through PrecacheResources. That is probably the ad without video fields, which the comment at the top says the loop is meant to exercise. Each precache result is also printed only as a loose line in the middle of the output. The example should precache every ad that a load actually delivered. It should then end with a compact per-ad summary that shows which callback each resource produced and the flags afterwards.

Today `ads` starts as an empty `IList<IAppLovinNativeAd>`. The success handler of `LoadNativeAds(2)` overwrites it with `ads = e.P0!`. The handler of the first `LoadNextAd` only calls `Print(e.P0![0])` and keeps nothing. The precache loop then iterates `ads`, so whatever `LoadNextAd` handed over is never precached. The comment above the three `NativeAd`s says the second and third ads differ so that "the precache loop below gets different input for each ad". The first load asks for two ads and the next-ad load for one, so the third ad, the one with no video fields, is probably the one `LoadNextAd` returns. If so, the case with no video URL at all never reaches `PrecacheResources`, and the comment promises more than the code does.

The cause is plain: only one of the two success handlers feeds the list, and it feeds it by replacement. I want both handlers to append to a single `List<IAppLovinNativeAd>`. The first load adds each ad as it prints it. The `LoadNextAd` handler takes `e.P0![0]` into a local, adds it and prints it. The `LoadNativeAds(0)` handler and the "inventory empty" `LoadNextAd` handler stay as they are. Neither delivers an ad worth keeping, and their only job is to show which callback fires.

I considered a simpler route: call `PrecacheResources` directly inside the `LoadNextAd` handler. That would split the precaching into two places with different output shapes, and the top-level loop would no longer be the one place where precaching happens. Collecting everything first and keeping a single loop keeps the output ordered the same way as now: all loads first, then one `== PrecacheResources(ad …)` block per ad.

The second half of the feature is a report. Right now the four precache handlers each print one line. The "precached: images …, video …" line shows the flags. To see which resource failed with which error for which ad, you have to read interleaved blocks. Inside the loop I keep two per-ad strings, `images` and `video`, both starting as "no callback". Each handler sets its string ("precached" or "failed, error N") before printing its existing line, so the per-ad output text stays identical. After the flags line, the loop appends a row to a list of named tuples. Each row holds the ad id formatted as a string, the two outcome strings, and `IsImagePrecached` and `IsVideoPrecached` read at that moment. Formatting the id through interpolation avoids depending on whether `AdId` is an int or a long in the binding.

After the loop, a `== Precache report` header is followed by a call to a new static local function, `PrintPrecacheReport`, placed next to `Print`. It prints an aligned header, one row per ad and a closing count of ads that reported a precaching failure. It uses a plain counting loop rather than LINQ, in keeping with the rest of the example. If no ad was loaded at all, the list is empty. The function then prints a single "no ads loaded, nothing precached" line instead of an empty table with a misleading "0 of 0" line.

One edge case is an ad for which neither callback of a resource fires by the time `PrecacheResources` returns. The most likely candidate is the ad without a video URL. Its row then reads "no callback" in that column. This is exactly what makes that input interesting, and it is why I use an explicit sentinel rather than a blank. The existing comment "Read right after PrecacheResources returns" already treats the call as finished on return. The callbacks are probably synchronous in the stand-in service, so the outcome strings reflect what had arrived on return. That same assumption makes appending to `ads` from the load handlers safe: no handler runs while the loop enumerates the list. If a handler fired twice, the later outcome would win, which I accept for an example.

Take ad 7002 under the present lines, assuming the first load returns 7001 and 7002. Its block prints whatever the image and video handlers print for the ftp image URL and the bare "bakery.mp4", followed by the flags line, and nothing more. Under the new lines the block is unchanged. At the end, one report row starts with "7002" padded to six characters, then the image outcome (for example "failed, error N" if the ftp URL is rejected), then the video outcome and both flags. Ad 7003 goes from never being precached to getting its own `PrecacheResources` block and report row, probably with "no callback" under video.

Comments have to follow the code. The "Stays empty unless the first load's success handler runs and replaces it" comment becomes false, so I rewrite it to say both success handlers append. The comment on the first load changes from "Keeps the loaded list" to "Adds each loaded ad". The `LoadNextAd` call gets a comment saying its ad is kept too. The top comment gets a small clarification that the loop covers all loaded ads, so its claim about the third ad becomes true. The new report list gets its own comment describing what a row holds.

To check the result, the output should contain three `PrecacheResources` blocks whenever both loads succeed, and each existing handler line must keep its exact text. The report should have one row per block, in the same order, with outcomes matching the handler lines above it. The failure count should equal the number of rows with a "failed" entry in either column. If every load fails, the report must collapse to its single "no ads loaded" line.

@@ -8,7 +8,8 @@
 using JavaVM.AppLovin;
 
 // Three ads for zone "home_feed". The second has an ftp image URL and a bare video file name, and
-// the third has no video fields, so the precache loop below gets different input for each ad.
+// the third has no video fields, so the precache loop below, which covers every ad the loads
+// deliver, gets different input for each ad.
 var sdkService = new NativeAdService("home_feed",
     new NativeAd { AdId = 7001, Title = "Harbor Tycoon", Description = "Build the busiest port on the coast.", Caption = "Sponsored",
         Cta = "Install", StarRating = 4.5f, IconUrl = "https://cdn.example.com/harbor/icon.png", ImageUrl = "https://cdn.example.com/harbor/main.jpg",
@@ -23,34 +24,45 @@
 // wrapper takes over that reference, so this code must not use or free the handle afterwards.
 var service = Java.Lang.Object.GetObject<IAppLovinNativeAdService>(Vm.Ref(sdkService), JniHandleOwnership.TransferLocalRef)!;
 
-// Stays empty unless the first load's success handler runs and replaces it; the precache loop goes
-// over whatever it holds by then.
-IList<IAppLovinNativeAd> ads = [];
+// Both the LoadNativeAds(2) and the first LoadNextAd success handler append the ads they receive,
+// so the precache loop goes over every ad a load actually delivered.
+var ads = new List<IAppLovinNativeAd>();
+// One row per precached ad: the outcome each resource's callbacks reported by the time
+// PrecacheResources returned, and the ad's flags at that moment.
+var precacheReport = new List<(string AdId, string Images, string Video, bool ImageFlag, bool VideoFlag)>();
 // Failure handler for all four loads; e.P0 is the int error code passed to
 // onNativeAdsFailedToLoad.
 void Failed(object? s, NativeAdsFailedToLoadEventArgs e) => Console.WriteLine($"failed to load: error {e.P0}");
 
 Console.WriteLine("== LoadNativeAds(2)");
-// Keeps the loaded list for the precache loop and prints each ad.
-service.LoadNativeAds(2, (s, e) => { ads = e.P0!; foreach (var ad in ads) Print(ad); }, Failed);
+// Adds each loaded ad for the precache loop and prints it.
+service.LoadNativeAds(2, (s, e) => { foreach (var ad in e.P0!) { ads.Add(ad); Print(ad); } }, Failed);
 Console.WriteLine("== LoadNativeAds(0)");
 // Both handlers print, so the output shows which callback a count of 0 produces.
 service.LoadNativeAds(0, (s, e) => Console.WriteLine("loaded?!"), Failed);
 Console.WriteLine("== LoadNextAd");
-service.LoadNextAd((s, e) => Print(e.P0![0]), Failed);
+// The single ad is kept for the precache loop as well.
+service.LoadNextAd((s, e) => { var ad = e.P0![0]; ads.Add(ad); Print(ad); }, Failed);
 Console.WriteLine("== LoadNextAd (inventory empty)");
 service.LoadNextAd((s, e) => Console.WriteLine("loaded?!"), Failed);
 
 foreach (var ad in ads) {
     Console.WriteLine($"== PrecacheResources(ad {ad.AdId})");
+    // Stay "no callback" unless a handler for that resource runs before PrecacheResources returns.
+    var images = "no callback";
+    var video = "no callback";
     service.PrecacheResources(ad,
-        (s, e) => Console.WriteLine($"images precached: icon {e.P0.IconUrl}, image {e.P0.ImageUrl}"),
-        (s, e) => Console.WriteLine($"video precached: {e.P0.VideoUrl}"),
-        (s, e) => Console.WriteLine($"image precaching failed: error {e.P1} ({e.P0.ImageUrl})"),
-        (s, e) => Console.WriteLine($"video precaching failed: error {e.P1} ({e.P0.VideoUrl})"));
+        (s, e) => { images = "precached"; Console.WriteLine($"images precached: icon {e.P0.IconUrl}, image {e.P0.ImageUrl}"); },
+        (s, e) => { video = "precached"; Console.WriteLine($"video precached: {e.P0.VideoUrl}"); },
+        (s, e) => { images = $"failed, error {e.P1}"; Console.WriteLine($"image precaching failed: error {e.P1} ({e.P0.ImageUrl})"); },
+        (s, e) => { video = $"failed, error {e.P1}"; Console.WriteLine($"video precaching failed: error {e.P1} ({e.P0.VideoUrl})"); });
     // Read right after PrecacheResources returns, so these are the ad's flags at that moment.
     Console.WriteLine($"precached: images {ad.IsImagePrecached}, video {ad.IsVideoPrecached}");
+    precacheReport.Add(($"{ad.AdId}", images, video, ad.IsImagePrecached, ad.IsVideoPrecached));
 }
+
+Console.WriteLine("== Precache report");
+PrintPrecacheReport(precacheReport);
 
 Console.WriteLine("== AdViewController");
 // The controller is wrapped the same way as the service, with the wrapper owning the local
@@ -87,6 +99,21 @@
     Console.WriteLine($"  video tracking: start {ad.VideoStartTrackingUrl ?? "-"}, end at 75% {ad.GetVideoEndTrackingUrl(75, true) ?? "-"}");
 }
 
+// One aligned row per ad in precache order, then how many ads reported a precaching failure for
+// either resource. Prints a single line instead when no ad was loaded at all.
+static void PrintPrecacheReport(List<(string AdId, string Images, string Video, bool ImageFlag, bool VideoFlag)> rows)
+{
+    if (rows.Count == 0) { Console.WriteLine("no ads loaded, nothing precached"); return; }
+    Console.WriteLine($"{"ad",-6} {"images",-20} {"video",-20} flags");
+    var failures = 0;
+    foreach (var r in rows)
+    {
+        Console.WriteLine($"{r.AdId,-6} {r.Images,-20} {r.Video,-20} images={r.ImageFlag}, video={r.VideoFlag}");
+        if (r.Images.StartsWith("failed") || r.Video.StartsWith("failed")) failures++;
+    }
+    Console.WriteLine($"{failures} of {rows.Count} ads reported a precaching failure");
+}
+
 /// <summary>
 /// The bodies are empty because the four interfaces declare no members; Java.Lang.Object supplies
 /// the IJavaObject members they require.
